The tag and keyword test swaps the tags config file for a directory to force a failed save, but it only removes that directory if the first assertion passes. A failure or interrupted run leaves the directory behind on the shared site. That breaks the rest of the run and every later run of this test. The blocked-save check should always clean up after itself.

Today TagAndKeywordListsAreSavedAndReadBack does four things in a row. It calls File.Delete on the qtags.config path, creates a directory there with Directory.CreateDirectory, and asserts that posting to SText.aspx?act=tags shows no "更新成功". Only after that does it call Directory.Delete. Nothing protects the cleanup. If the server wrongly reports success, Assert.DoesNotContain throws and the directory stays where the config file should be. The Site fixture is shared by the whole class, so that state outlives the test. It probably also outlives the process, since the generated pages and config files sit on disk under Site.SiteFile.

The leftover directory does damage in two ways. Within the run, later tests that rely on the saved tag list no longer have a file to read. The site probably uses that list for things such as the keywords the article test expects, and it can no longer save one either. On the next run the test cannot even start. File.Delete on a path that is a directory throws UnauthorizedAccessException, so the test's first line fails with an unrelated error, not the real one, and it keeps failing until someone deletes the directory by hand. The password test already restores its change before any assertion runs for the same reason. This test should be just as careful.

I considered wrapping the existing lines in a try/finally inside the test. But the setup needs the same care: a directory left by an interrupted run must be cleared before File.Delete runs. I would rather put "block this site file, run something, unblock it" in one small private method next to the other helpers. It takes the site-relative path and an Action. First it clears any directory already at the path, deleting it recursively, then deletes the file, then creates the blocking directory. It runs the action in a try block and deletes the directory recursively in the finally block. Deleting recursively matters in case the server managed to write anything inside the directory. A plain Directory.Delete would then throw and hide the real assertion failure. The helper is an instance method so it can use the fixture's site field directly. It does not restore the old file contents. The loop that follows writes both lists again, as it does now, and the helper's comment says so.

The test then passes its one existing assertion to the helper as a lambda. The assertion is unchanged: the same post, the same TextBox1 value and the same "更新成功" check. The loop over "tags" and "words" stays as it is. I update the comment above the block, because the directory is now removed even when the assertion fails, not only "before the loop".

Two examples. Suppose a previous run stopped after CreateDirectory. Today the test throws UnauthorizedAccessException at File.Delete. With the helper, the stale directory is deleted first and the test runs normally. Suppose instead the server shows "更新成功" for the blocked save. Today the test fails and leaves the directory behind. With the helper, the test still fails with the same assertion, the finally block removes the directory, and the next run starts clean.

@@ -79,6 +79,31 @@
             ["Title"] = title, ["iFontColor"] = "#ff0000", ["VisitFile"] = alias, ["Content"] = content, ["Intro"] = "", ["Keywords"] = "",
             ["Description"] = "", ["Author"] = "作者", ["CopyFrom"] = "来源", ["PubTime"] = "2026-12-01 10:00:00"
         }, "FileUpload1", picture, pictureName);
+
+    /// <summary>
+    /// Puts a directory where the site file at path is expected, so that any save to it fails, runs
+    /// the action, and removes the directory again in a finally block even when the action throws.
+    /// A directory left by an earlier run that stopped half way is cleared first. The file's old
+    /// content is not restored, so the caller writes the file again afterwards.
+    /// </summary>
+    void BlockFile(string path, Action action)
+    {
+        string file = site.SiteFile(path);
+        if (Directory.Exists(file))
+        {
+            Directory.Delete(file, true);
+        }
+        File.Delete(file);
+        Directory.CreateDirectory(file);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Directory.Delete(file, true);
+        }
+    }
 
     [Fact]
     public void SignInLandsOnTheMainFrame()
@@ -421,12 +446,10 @@
     public void TagAndKeywordListsAreSavedAndReadBack()
     {
         // A directory is put in place of the config file so the save cannot write, and no success
-        // message may appear. The directory is deleted before the loop, so the loop's saves can
-        // write the file again.
-        File.Delete(site.SiteFile("/xml/qtags.config"));
-        Directory.CreateDirectory(site.SiteFile("/xml/qtags.config"));
-        Assert.DoesNotContain("更新成功", browser.Post("/admin/System/SText.aspx?act=tags", new() { ["TextBox1"] = "网站" }));
-        Directory.Delete(site.SiteFile("/xml/qtags.config"));
+        // message may appear. The directory is removed again even when the assertion fails, so the
+        // loop's saves and later tests can write the file again.
+        BlockFile("/xml/qtags.config", () =>
+            Assert.DoesNotContain("更新成功", browser.Post("/admin/System/SText.aspx?act=tags", new() { ["TextBox1"] = "网站" })));
         foreach (string act in new[] { "tags", "words" })
         {
             string page = browser.Post("/admin/System/SText.aspx?act=" + act, new() { ["TextBox1"] = "网站|内容|管理|技术|" + act });
